A backup is all or nothing today: every run fetches the project list and mirrors both the resources root and the projects root. An admin who wants to refresh only the resources, or only the projects, has to wait for the whole server each time.

Let the caller leave out either part. Existing calls must keep backing up everything. The project index should belong to the projects, so a resources-only run neither writes it nor disturbs an earlier one, and Restore cannot start from a folder that never received projects. Selecting neither part should do nothing and report that through the callback.

Backup takes a local path and two callbacks, and nothing about what to save. It creates the folder, reports "generating project-index...", asks FindProjects for the list, writes that list to the index file, and then takes its directories from GetBackupDirectories. That helper has no parameters and always returns the resources root followed by the projects root. No caller can ask for less, so the cost of a backup is always the cost of the whole server.

The two roots are already separate entries in an array that the rest of Backup walks by index, so the selection belongs in the helper. I give it two booleans and let it collect the chosen roots in a list, in the same order as now. It still hands back a string array, which means the loop that consumes it needs no change. The list requires the generic collections namespace, which is the only new import.

On Backup itself I add includeResources and includeProjects as trailing optional parameters, both defaulting to true. The method already uses optional parameters for its callbacks, so this fits its style, and a call that passes one, two or three arguments compiles as before and selects everything. An enum of modes would be the other obvious shape, but with only two independent parts it would mean a new public type to say the same thing, and named arguments make the booleans readable enough at the call site.

The index is the part that needs thought. Restore uses the existence of that file as its only sign that a folder holds a usable backup, and according to the description at the top of the file it then calls Wipe, which deletes the projects. If a resources-only run wrote the index into a fresh folder, that folder would pass the check although no project had been saved in it. An admin could then wipe the server on the strength of a backup that has nothing to put back.

So I tie the index to the projects: the request to FindProjects, the progress message before it and the file write all happen only when includeProjects is true. This also saves a resources-only run a server query whose answer it would not use. The alternative is to always write the index and have Restore look for the projects folder as well, but that puts the knowledge in two places and leaves an index on disk describing projects that are not there.

Reusing a folder is the next case. Suppose a full backup sits in it and a resources-only run follows. If the index were rewritten at that point, it would list projects as they are today beside project files from the earlier run. By leaving it alone, the old index keeps matching the old project files, and only the resources are newer. This relies on DownloadDirectory touching only the target subfolder it is given, which is probably so, since each root gets its own target, but it is worth checking once against a folder that already holds both.

As an example, take the path "/backups/a" with both callbacks supplied. Under the present lines the only possible result is the index file plus both roots. Under the new lines the same call gives exactly that, in the same order, because both flags default to true. Adding true and false for the new arguments creates the folder, skips the "generating project-index..." message and the query, and yields an array holding just the resources root. On a fresh folder no index appears, so Restore on "/backups/a" reaches its existing early exit.

With false and true, the index is written and the array holds only the projects root, so Restore accepts the folder as it would after a full run. With both flags false there is nothing to do, and carrying on would create an empty folder and presumably end with the normal completion message, which would mislead. I return before the folder is created and tell the callback that nothing was selected. The callback may be null there, as its default allows, so I check it first.

Restore needs no new logic, only a fuller comment. It still ends silently when the index is missing, and I keep that, because giving it a message would change what its callers receive today. What is new is a second reason for the file to be absent, and the next reader should learn that the check now also stands for projects having been included. The summary at the top says that Backup writes the index and mirrors both roots, so it needs a sentence on the choice too.

A test should pin down the four flag combinations by the directories requested and by whether the index exists afterwards. The two that matter most are the resources-only run on a fresh folder, where Restore must stop at its check, and the resources-only run over a full backup, where the index content must be unchanged. A call without the new arguments should show the same progress messages in the same order as now, and the empty selection should leave no folder behind.

@@ -2,11 +2,13 @@
  * Server-wide admin coroutines for backing up, restoring and wiping projects. Backup asks
  * ProjectUtil.Project.FindProjects for the project list through a CallbackValueJSON, writes it as
  * ProjectIndex.json, and then mirrors the resources root and the projects root into same-named
- * subfolders using Data.DownloadDirectory. Restore runs only if that index file exists and then
+ * subfolders using Data.DownloadDirectory. The caller can leave out either root; the index is
+ * written only when the projects are included. Restore runs only if that index file exists and then
  * calls Wipe. Wipe lists the projects again and deletes them one by one by id through
  * Project.DeleteProject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -29,31 +31,54 @@
 
 
 
-        static private string[] GetBackupDirectories()
+        static private string[] GetBackupDirectories(bool includeResources, bool includeProjects)
         {
             // Resources are backed up first, then projects.
-            return new string[] { ResourcePath.GetResources(), ProjectPath.GetRootProjects() };
+            List<string> SelectedDirectories = new List<string>();
+            if (includeResources)
+            {
+                SelectedDirectories.Add(ResourcePath.GetResources());
+            }
+            if (includeProjects)
+            {
+                SelectedDirectories.Add(ProjectPath.GetRootProjects());
+            }
+            return SelectedDirectories.ToArray();
         }
 
 
 
-        static public IEnumerator Backup(string pathLocalFull, Delegates.SetString callback = null, Delegates.SetString progressCallback = null)
+        static public IEnumerator Backup(string pathLocalFull, Delegates.SetString callback = null, Delegates.SetString progressCallback = null, bool includeResources = true, bool includeProjects = true)
         {
+            if (!includeResources && !includeProjects)
+            {
+                if (callback != null)
+                {
+                    callback("backup skipped because nothing was selected.");
+                }
+                yield break;
+            }
+
             Directory.CreateDirectory(pathLocalFull);
 
-            if (progressCallback != null)
+            // The index describes the backed up projects and allows Restore to run, so it is only
+            // written together with them. An index from an earlier backup is left as it is.
+            if (includeProjects)
             {
-                progressCallback("generating project-index...");
+                if (progressCallback != null)
+                {
+                    progressCallback("generating project-index...");
+                }
+
+                CallbackValueJSON DownloadedJSON = new CallbackValueJSON();
+                // The result arrives through DownloadedJSON.Callback and is read once the coroutine
+                // has finished.
+                yield return Core.StartCoroutine(ProjectUtil.Project.FindProjects(DownloadedJSON.Callback, -1L, null, "", default(ProjectLifecycleStatus), true, true));
+                File.WriteAllText(pathLocalFull + GetPathProjectIndex(), DownloadedJSON.GetData().ToString());
             }
-            
-            CallbackValueJSON DownloadedJSON = new CallbackValueJSON();
-            // The result arrives through DownloadedJSON.Callback and is read once the coroutine
-            // has finished.
-            yield return Core.StartCoroutine(ProjectUtil.Project.FindProjects(DownloadedJSON.Callback, -1L, null, "", default(ProjectLifecycleStatus), true, true));
-            File.WriteAllText(pathLocalFull + GetPathProjectIndex(), DownloadedJSON.GetData().ToString());
 
 
-            string[] DirectoriesToBackup = GetBackupDirectories();
+            string[] DirectoriesToBackup = GetBackupDirectories(includeResources, includeProjects);
             for (int i = 0; i < DirectoriesToBackup.Length; i++)
             {
                 if (progressCallback != null)
@@ -77,7 +102,8 @@
 
         static public IEnumerator Restore(string pathLocalFull, Delegates.SetString callback, Delegates.SetString progressCallback)
         {
-            // Without the index file, Restore ends silently and the callback is not called.
+            // Without the index file, Restore ends silently and the callback is not called. This
+            // also covers a folder that has only received backups without projects.
             if (!File.Exists(pathLocalFull + GetPathProjectIndex()))
             {
                 yield break;
